The bomb's fuse countdown and explosion are harder to follow than they need to be. The countdown loop buries the explosion and the object's destruction inside nested conditions and leaves only by being stopped from outside. The spark lookup repeats the same hard-coded point limits and checks a bound that is already guaranteed. The explosion method mixes visual effect, target handling and damage arithmetic. Please simplify this so each step reads on its own. Timing, pausing, spark positions, damage and rounding must stay as they are; the countdown should simply finish once the bomb has gone off.

The countdown in processPeriodCall is the part that costs most to read. It is an endless loop that waits one interval, checks that there is a scene and that it is not paused, and then either burns the fuse or blows the bomb up. The explosion, the final wait, StopAllCoroutines and Destroy all sit in the else branch of an inner condition, three levels deep, although they happen once and the ticks happen many times.

That shape also hides how the method finishes. Nothing in the loop leaves it. After Destroy the code runs back to the top and yields again, and it only ends because StopAllCoroutines has already cancelled it. A reader has to know that detail of Unity to be sure the bomb does not go off a second time.

I want the loop to cover ticking only, with the ending written after it. When there is no scene or the scene is paused, the tick is skipped with continue. When remainTime is at or below zero the loop breaks. Otherwise the interval is subtracted and the display is updated. The explosion, the wait and the destruction then follow as straight-line code at the end of the method.

The order of the checks matters here. It is tempting to write the loop as running while remainTime is positive, but that moves the explosion to the same tick on which the fuse runs out. Today the tick that brings remainTime to zero or below only updates the display, and the next unpaused tick explodes. Keeping the wait first, the pause check second and the break third preserves that extra tick, and it also keeps a pause at the very end holding back the explosion.

A short trace shows it. Suppose remainTime is 0.05 and the interval is 0.1. Under the present lines the next unpaused tick takes it to about -0.05 and calls updateDisplay with roughly -0.017; the one after that enters the else branch and explodes. Under the new lines the first tick does the same subtraction and display call, and the second one hits the break and then explode. If the second tick falls in a pause, both forms wait for another.

I keep StopAllCoroutines before Destroy even though the method now ends by itself. It stops every coroutine running on this component, not just the fuse, and the base class probably runs jumps that way, so dropping it could let something else run on until the object is gone. The only difference is for code that drives the public processPeriodCall enumerator from another component: it now comes to an end after the explosion instead of looping on. That is what the task asks for.

The comment above the method says that StopAllCoroutines ends the loop. Once the loop breaks on its own that is no longer true, so the sentence has to describe the new sequence: the next tick leaves the loop, the bomb explodes, and the object is destroyed after one more wait.

The spark lookup has a different kind of clutter. getSparkPosition starts from a zero vector, computes an index from a literal 5 and a literal sixth, raises negatives to 0, and then tests that the index is at least 0 and at most 5. The first half of that test can never fail after the line before it. The 5 and the 6 are one fact, the number of preset points, spelled in several ways, so I give it a single constant and derive the last index and the step from it. The comment on sparkAxis can then refer to the same number.

The upper check does have to stay. The obvious simplification is to clamp the index at both ends, but that changes a result. startPeriodCall accepts an interval, and with 1.3 the fuse goes from 3 to 1.7, 0.4 and about -0.9, which gives a percent near -0.3. The division yields about -1.8, the cast truncates it to -1, and the index is 6. Today that returns Vector2.zero; a full clamp would return the last point. I use Mathf.Max for the lower end and keep the fallback for the upper one.

I also keep the division by a sixth instead of multiplying by six. The two are the same on paper, but a percent close to a multiple of a sixth could round to different sides and move the spark a tick early or late. For ordinary values the new expression agrees with the old: 0.4 divides to 2.4, truncates to 2 and gives index 3, while 1.1 gives -1 and is raised to 0.

In explode, three jobs share one body: creating the effect, collecting targets and computing damage. The effect block is self-contained, since it needs only the bomb's transform and sorting order, so it moves out whole and is called first, ahead of the explosion sound as now. If the effect prefab is missing, the helper returns early and the sound and damage still follow, just as they do today when the condition is false.

The damage arithmetic moves into a method that takes one target and returns the final amount. The loop then reads as what happens to each attackable target: it is hurt, then it is thrown back from the bomb's position. The factor is still drawn once per target and only for attackable ones, so the sequence of random numbers is unchanged. The worked example in the comment belongs with the arithmetic, so it goes there, and explode gets a short description of its own.

I considered folding the two roundings into one, because the second seems to make the first redundant. It does not. With maxHp 33, a factor of 0.2 and a sizeFactor of 1, the raw damage is 6.6, which rounds to 7; a resist factor of 0.5 makes that 3.5, which rounds to 4. Multiplying everything first gives 3.3 and a result of 3. Damage balance is not something a tidy-up should shift, so both steps stay in the same order.

For callers nothing needs to change. MonsterSprite's createBomb obtains its bombs through Bomb.getInstance, and the public methods I touch keep their names and parameters; the new helpers are private. A test should pin down the explosion arriving one unpaused tick after the fuse is spent, the zero position for a percent of -0.3, the double rounding in the example above, and the countdown finishing after the object is destroyed.

@@ -34,6 +34,10 @@
     /// </summary>
     private const float MIN_DMG_FACTOR = 0.2f;
     private const float MAX_DMG_FACTOR = 0.4f;
+    /// <summary>
+    /// Number of preset spark points; the fuse is split into as many equal parts.
+    /// </summary>
+    private const int SPARK_POINT_COUNT = 6;
 
     #endregion
 
@@ -53,8 +57,8 @@
 	public SpriteMask mask;
 
 	/// <summary>
-	/// Read by index 0–5 only: index 0 while the fuse is nearly full, index 5 when it is nearly
-	/// spent.
+	/// Must hold at least SPARK_POINT_COUNT points: the first is used while the fuse is nearly full,
+	/// the last of that count when it is nearly spent.
 	/// </summary>
 	public Vector2[] sparkAxis;
 
@@ -136,18 +140,13 @@
 
     private Vector2 getSparkPosition(float percent)
     {
-        Vector2 ret = Vector2.zero;
-
         // Converts the remaining fraction into a sixth: percent 1.0 gives 5 − 6 = −1, clamped to
         // 0; 0.5 gives 5 − 3 = 2; 0.1 gives 5 − 0 = 5. A percent below −1/6 would give 6 and fall
         // back to Vector2.zero.
-        int index = 5 - (int)(percent / ( 1 / 6f));
-        index = (index < 0) ? 0 : index;
-        if (index >= 0 && index <= 5) {
-            ret = sparkAxis [index];
-        }
-
-        return ret;
+        int step = (int)(percent / (1f / SPARK_POINT_COUNT));
+        int index = Mathf.Max(0, SPARK_POINT_COUNT - 1 - step);
+
+        return (index < SPARK_POINT_COUNT) ? sparkAxis[index] : Vector2.zero;
     }
 
     public void startPeriodCall(float interval = PERIOD_CALL_INTERVAL)
@@ -170,32 +169,33 @@
     /// <summary>
     /// Paused ticks, or ticks with no scene, do not reduce remainTime, so pause time does not burn
     /// the fuse. With 3 s and 0.1 s ticks, about 30 ticks bring remainTime to zero or just below;
-    /// the next tick explodes, waits one more tick, then StopAllCoroutines ends this loop and the
-    /// object is destroyed.
+    /// the next tick leaves the loop, the bomb explodes, and after one more wait the object is
+    /// destroyed.
     /// </summary>
     public IEnumerator processPeriodCall(float interval = PERIOD_CALL_INTERVAL)
     {
         while (true) {
             yield return new WaitForSeconds(interval);
 
-            if (scene != null && !scene.isPaused()) {
-                if (remainTime > 0f) {
-                    remainTime -= interval;
-                    float percent = remainTime / DEFAULT_REMAIN_TIME;
-
-                    updateDisplay(percent);
-
-                } else {
-                    // explode!!!
-                    explode();
-
-                    yield return new WaitForSeconds(PERIOD_CALL_INTERVAL);
-
-                    StopAllCoroutines();
-                    Destroy(gameObject);
-                }
-            }
-        }
+            if (scene == null || scene.isPaused()) {
+                continue;
+            }
+
+            if (remainTime <= 0f) {
+                break;
+            }
+
+            remainTime -= interval;
+            updateDisplay(remainTime / DEFAULT_REMAIN_TIME);
+        }
+
+        // explode!!!
+        explode();
+
+        yield return new WaitForSeconds(PERIOD_CALL_INTERVAL);
+
+        StopAllCoroutines();
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -218,20 +218,11 @@
     }
 
     /// <summary>
-    /// Damage example: maxHp 100, factor 0.3 and sizeFactor 1.5 give 45; a resist factor of 0.5
-    /// then gives 22.5, which Mathf.RoundToInt rounds to the even 22.
+    /// Shows the effect, then hurts and throws back every attackable target within 1 unit.
     /// </summary>
     public void explode()
     {
-        GameObject fxPrefab = Utils.getPrefab("explosion3_prefab");
-        if (fxPrefab != null) {
-            GameObject duplicatedObj = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            duplicatedObj.transform.SetParent(transform.parent);
-            duplicatedObj.transform.position = transform.position;
-
-            int z = getSortingOrder();
-            Utils.setSortingOrder(duplicatedObj, z + 1);
-        }
+        showExplosionEffect();
 
         SoundManager.play("explosion");
 
@@ -243,17 +234,40 @@
         targets = MonsterSprite.getTargetsWithinFromList(targets, centerBottomPos, 1f);
         foreach (MonsterSprite m in targets) {
             if (m.isAttackable) {
-                float dmgFactor = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
-                int dmg = Mathf.RoundToInt(m.dataobj.maxHp * dmgFactor * sizeFactor);
-
-                float resistFactor = Monster.getResistFactor(m.dataobj.r_fireResist);
-                dmg = Mathf.RoundToInt(dmg * resistFactor);
-
-                m.hurtByNature(dmg);
-
+                m.hurtByNature(rollExplosionDamage(m));
                 m.jumpFromPos(centerBottomPos, 2f);
             }
         }
+    }
+
+    /// <summary>
+    /// Does nothing if the effect prefab is missing. The effect draws just above the bomb's image.
+    /// </summary>
+    private void showExplosionEffect()
+    {
+        GameObject fxPrefab = Utils.getPrefab("explosion3_prefab");
+        if (fxPrefab == null) {
+            return;
+        }
+
+        GameObject duplicatedObj = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        duplicatedObj.transform.SetParent(transform.parent);
+        duplicatedObj.transform.position = transform.position;
+        Utils.setSortingOrder(duplicatedObj, getSortingOrder() + 1);
+    }
+
+    /// <summary>
+    /// Damage example: maxHp 100, factor 0.3 and sizeFactor 1.5 give 45; a resist factor of 0.5
+    /// then gives 22.5, which Mathf.RoundToInt rounds to the even 22.
+    /// </summary>
+    private int rollExplosionDamage(MonsterSprite target)
+    {
+        float dmgFactor = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
+        int dmg = Mathf.RoundToInt(target.dataobj.maxHp * dmgFactor * sizeFactor);
+
+        // Rounded before and after the resist; a single rounding would give other results.
+        float resistFactor = Monster.getResistFactor(target.dataobj.r_fireResist);
+        return Mathf.RoundToInt(dmg * resistFactor);
     }
 
     #endregion
